The player count picked in the online create menu is kept only in a private field of the menu component. Nothing else can read it, and it is never saved. Every time the scene loads, the count falls back to 2, even if the host picked 6 last time. Room creation also has no reliable way to learn how many players were chosen. The count should survive between sessions and be restored into the label on start. It should be readable from other scripts and from PlayerPrefs, like the chosen map and weather. It must still stay within 2 to 8.

Today SetPlayersNumber moves PlayerNumberT down with code 1 while it is above 2, and up with code 2 while it is not 8. It rewrites the PlyersNum label only when the value changes. The field is private and starts at 2. Nothing writes it to PlayerPrefs, and no public member exposes it. The menu already stores the chosen map under MapIs and the weather under "weather", but the player count is the one choice from the create screen that goes nowhere. The room-creation step can probably only guess it by parsing the label text.

I want three things. The count is stored in PlayerPrefs whenever it changes. It is restored in Start. A read-only property exposes it to other scripts in the scene. The map and weather choices both go through PlayerPrefs, so storing the count there too keeps one consistent way for the next stage to collect settings. The property is a cheap extra for scripts that hold a reference to the component, such as a scene setup that adds OnlineMenu to a canvas.

An alternative is to make PlayerNumberT public. That would let any script set it outside the 2..8 range and skip the label update, so a getter-only property is the safer shape. I also keep the key under its own constant next to the bounds, in a lowercase style like the existing "playerName" key. That way the writer and any later reader cannot drift apart on spelling.

The bounds 2 and 8 now appear in the increment check, the decrement check and the restore path. I name them MinPlayers and MaxPlayers and use those names in all three places. The increment check becomes "below MaxPlayers" instead of "not equal to 8". That is equivalent as long as the value never leaves the range. Once values come back from saved data, "below" is the sturdier test, because a corrupt stored 9 could otherwise be incremented forever. The restore path clamps anyway, but the comparison should not depend on that alone.

For Start, the order matters. The existing name restore stays as it is. After it, if PlayerPrefs has the count key, I read it, clamp it with Mathf.Clamp to 2..8, and write it into the label. If there is no key, I do not touch the label. Its design-time text presumably already shows the default 2, and I do not want to change what a fresh install displays. Instead I store the default so the key always exists afterwards. Then a downstream reader never has to handle a missing value, even when the host never presses a button.

Saving happens only where the value actually changes, inside the same branches that already update the label. Pressing code 2 at 8 or code 1 at 2 still does nothing at all: no label write and no save. This matches the existing "rewritten only when the value changes" rule. I put the save in a small private helper so both branches share the one SetInt call with the key constant.

Two examples. Today, a host who raises the count to 5 and restarts the scene sees the default label and PlayerNumberT is 2 again. Nothing outside the component knows about the 5. With the change, raising to 5 stores 5. On the next Start, HasKey is true, the clamp leaves 5, and the label reads "5". Pressing code 2 then gives 6 and stores 6. If the stored value were somehow 12, Start clamps it to 8 and shows "8". Code 2 is then ignored, and code 1 gives 7 and stores 7.

Edge cases: a stored value below 2, such as 0, clamps to 2. A value of exactly 2 or 8 restores unchanged. SetWeathers stays as it is, still with no range check, because that is a separate concern. OMenu and Update are untouched. Existing callers that invoke OMenu with code 1, or add the component in code, behave exactly as before. The only new observable effects are the extra PlayerPrefs key, the property, and a restored label when a saved count exists.

The header comment at the top of the file says SetPlayersNumber keeps the count between 2 and 8. That stays true, but it should also say that the count is remembered and restored. The XML comment on SetPlayersNumber should mention that each change is saved. I update both so the comments match the new behaviour.

A test should pin down several things. Starting with no key leaves the count at 2 and creates the key with 2. Starting with a stored 5 yields PlayersNumber 5 and label "5". Starting with a stored out-of-range value clamps it. A press at either bound neither changes the stored value nor rewrites the label. Each real step updates both the property and the stored key.

@@ -1,6 +1,7 @@
 /*
  * Runs the online lobby menus. OMenu switches panels by an integer code and records the chosen map
- * under the PlayerPrefs key MapIs. SetPlayersNumber keeps a player count between 2 and 8, and
+ * under the PlayerPrefs key MapIs. SetPlayersNumber keeps a player count between 2 and 8, saves it
+ * to PlayerPrefs so Start can restore it next time and exposes it through PlayersNumber, and
  * SetWeathers stores a weather code. Update shows the Photon connection state every frame and,
  * once connected, hides the status panel and reveals the join/create menu a single time.
  */
@@ -24,7 +25,18 @@
     public Text ConnectionState;
     public GameObject OnlineMenuJoinCreat;
     private bool IsConnected = false;
-    private int PlayerNumberT = 2; //عدد اللاعبين
+    private const int MinPlayers = 2;
+    private const int MaxPlayers = 8;
+    private const string PlayersNumberKey = "playersNumber";
+    private int PlayerNumberT = MinPlayers; //عدد اللاعبين
+
+    /// <summary>
+    /// The player count currently chosen in the create menu, always within MinPlayers..MaxPlayers.
+    /// </summary>
+    public int PlayersNumber
+    {
+        get { return PlayerNumberT; }
+    }
 
     private void Start()
     {
@@ -33,6 +45,18 @@
         {
             UserName.text = PlayerPrefs.GetString("playerName");
             UserName2.text = PlayerPrefs.GetString("playerName");
+        }
+
+        // A saved player count is restored, clamped to the allowed range, and shown in the label.
+        // Without one, the default is stored so the key always exists for later readers.
+        if (PlayerPrefs.HasKey(PlayersNumberKey))
+        {
+            PlayerNumberT = Mathf.Clamp(PlayerPrefs.GetInt(PlayersNumberKey), MinPlayers, MaxPlayers);
+            PlyersNum.text = PlayerNumberT.ToString();
+        }
+        else
+        {
+            SavePlayersNumber();
         }
     }
     /// <summary>
@@ -128,23 +152,30 @@
     /// <summary>
     /// Code 1 decrements only while the count is above 2, and code 2 increments only until it
     /// reaches 8, so the count stays within 2..8. For example, from 8 code 2 is ignored and code 1
-    /// gives 7. The label is rewritten only when the value changes.
+    /// gives 7. The label is rewritten, and the new count saved, only when the value changes.
     /// </summary>
     public void SetPlayersNumber(int Oper)
     {
         if (Oper == 1)
         {
-            if (PlayerNumberT > 2)
+            if (PlayerNumberT > MinPlayers)
             {
                 PlayerNumberT--;
                 PlyersNum.text = PlayerNumberT.ToString();
+                SavePlayersNumber();
             }
         }
-        if ((Oper == 2) && (PlayerNumberT != 8))
+        if ((Oper == 2) && (PlayerNumberT < MaxPlayers))
         {
             PlayerNumberT++;
             PlyersNum.text = PlayerNumberT.ToString();
-        }
+            SavePlayersNumber();
+        }
+    }
+
+    private void SavePlayersNumber()
+    {
+        PlayerPrefs.SetInt(PlayersNumberKey, PlayerNumberT);
     }
 
     public void SearchMenu(int oper)
